The hint only shows which item can be moved. It never says where the item should go, even though the detector has already worked out which neighbouring cell makes the line. Callers should be able to read that target cell along with the hint, so the hint display can point at the swap. A HyperColor hint needs no particular direction and should report no target.

When a scan runs with update set and findHint is true, CountMoves tests each unlocked item. The horizontal pair is tried as CheckNeighbors(j - 1, …) || CheckNeighbors(j + 1, …), then the vertical pair as (j, i - 1) || (j, i + 1). The first item that passes gets Hint = new Point(j, i). The `||` throws away which neighbour actually produced the line. The marker shows the cell to grab, but nothing in the detector records where to drop it. If a later hint display wants an arrow or a second marker, it would have to redo the whole neighbour check itself.

I want this to cost nothing on the normal path. A few approaches come up. One is to unroll the two `||` conditions into four separate branches that each record a target. That would work, but it changes the shape of the loop that counts moves for every item on every tick. The lighter option leaves the counting conditions exactly as they are. Inside each hint branch, which runs at most once per scan because findHint is then cleared, I call CheckNeighbors on the first neighbour of that pair again. If it passes, that neighbour is the target. Otherwise the second one must be, since the `||` only got there because one of the two was true. The extra call happens once per scan, and the move count stays exactly the same.

To expose the result, I make HintTarget a read-only property backed by a private field. It returns Point.Invalid whenever Hint is invalid. That way ResetHint, the Hint = Point.Invalid at the start of an updating scan, and any outside reset of Hint all clear the target without further changes. Keeping Hint a plain public field matters, because GameContext compares it to Selection and calls ResetHint. Those uses are unaffected.

The HyperColor fallback is the one place where a stale target could leak. Suppose the previous scan hinted an ordinary item, and this scan falls back to the HyperColor cell. The backing field would still hold the old neighbour. So the fallback block sets it to Point.Invalid and its comment now says why. Targets from the check are always on the grid. For example, with j - 1 = -1, GetGroupId returns -1 for every vertical cell around it and for every horizontal one except (1, i), so no pair can match and CheckNeighbors cannot pass.

Consider an item of group 5 at (3,2), with (2,2) failing and (5,2) and (6,2) both group 5. Today Hint becomes (3,2) and nothing more. With the new lines, Hint is (3,2) and HintTarget is (4,2). If instead only (2,1) and (4,1) match beside the cell above it, the horizontal branch fails and the vertical re-check of (3,1) passes, so HintTarget is (3,1). A test should pin down left-versus-right and up-versus-down selection, the invalid target for a HyperColor fallback, and that ResetHint makes HintTarget invalid. It should also check that CountMoves(false) still returns the same count as before.

@@ -21,6 +21,17 @@
 		public bool HasMoves;
 
 		public Point Hint;
+
+		/// <summary>
+		/// Neighbour cell the hinted item should be moved into to make a line. Invalid whenever
+		/// Hint is invalid, and when the hint is a HyperColor item, which matches in any direction.
+		/// </summary>
+		public Point HintTarget
+		{
+			get { return Hint.IsValid ? hintTarget : Point.Invalid; }
+		}
+
+		private Point hintTarget = Point.Invalid;
 
 		public bool HolesDetected;
 
@@ -135,6 +146,8 @@
 							if (update && findHint)
 							{
 								Hint = new Point(j, i);
+								// Checked again only here, once per scan; if the left cell fails, the right one matched.
+								hintTarget = CheckNeighbors(j - 1, i, j, i, groupId) ? new Point(j - 1, i) : new Point(j + 1, i);
 								findHint = false;
 							}
 						}
@@ -144,16 +157,20 @@
 							if (update && findHint)
 							{
 								Hint = new Point(j, i);
+								// If the cell above fails, the one below matched.
+								hintTarget = CheckNeighbors(j, i - 1, j, i, groupId) ? new Point(j, i - 1) : new Point(j, i + 1);
 								findHint = false;
 							}
 						}
 					}
 				}
 			}
-			// The HyperColor cell becomes the hint only when no ordinary move took it.
+			// The HyperColor cell becomes the hint only when no ordinary move took it. It matches
+			// whichever way it moves, so it gets no target.
 			if (update && findHint && moves > 0 && hyperColorX != -1 && hyperColorY != -1)
 			{
 				Hint = new Point(hyperColorX, hyperColorY);
+				hintTarget = Point.Invalid;
 			}
 			return moves;
 		}
